The income, expense and combined income-expense reports can only be requested one calendar year at a time. Any screen that compares several years has to call the service once per year and stitch the results together, and each caller risks getting the year order or the bounds wrong. The contract should offer these three reports over an inclusive range of years, return the years in ascending order, and reject a range that runs backwards.

Today the contract exposes GetIncomeReport, GetExpenseReport and GetIncomeExpenseReport. Each takes an OrganizationId and a single Year and returns an enumerable of report rows. The ledger report has a start and end date, but the yearly family has no range form. A comparison across years therefore means writing the same loop in every caller.

The obvious route would be to add three new abstract members and implement them in AccountingService. But the contract's only job is to describe what a caller may ask for. A range of years is just consecutive yearly requests, so it can be expressed entirely in terms of members that already exist. I plan to use default interface members. These are three overloads with the same names that take StartYear and EndYear. Each delegates to one private static helper that loops over the years, awaits the yearly call and appends its rows. Implementers need no change, and every existing two-argument call still binds to the original yearly member, because overload resolution picks on the number of arguments. A side effect worth naming: a default member is reachable only through the interface type, not through a variable typed as AccountingService. Callers are probably injected as IAccountingService, but that is worth checking.

I call the years sequentially rather than firing them in parallel. The implementation probably goes over a shared connection in its base service, so a handful of sequential requests is gentle and keeps the order deterministic without any sorting. The rows come back year by year in ascending order, and within a year in whatever order the yearly call returns them.

There are a few edge cases. A range where EndYear is earlier than StartYear is almost certainly a caller bug, so the helper throws ArgumentOutOfRangeException naming EndYear rather than quietly returning nothing. When StartYear equals EndYear the result is exactly the rows of the single-year call. The concrete service declares its results as nullable (Task<IEnumerable<ExpenseReport>?>), so a yearly call may yield null at runtime even though the interface type says otherwise. The helper skips a null year instead of passing it to AddRange, where it would throw. The result is a fresh List, so later enumeration does not repeat any requests.

Besides the new members, two comments need updating. The file header lists "yearly or date-ranged reports" and should also mention the multi-year form. The summary above the yearly reports describes them as taking the year as a separate integer, and should note the range overloads so nobody assumes a single year is the only option. Tests should pin down that a range of 2022 to 2023 produces two yearly calls, in that order, with concatenated rows. They should also check that an equal start and end matches the plain call, that a reversed range throws, and that a null year contributes nothing.

Here is an example. Suppose the organization has expense rows A and B for 2022 and C for 2023. Today a caller that wants both years must call GetExpenseReport(org, 2022) and then GetExpenseReport(org, 2023) and concatenate the results itself. With the new overload, GetExpenseReport(org, 2022, 2023) returns A, B, C in one awaited call. GetExpenseReport(org, 2023, 2022) throws instead of returning an empty sequence that could be mistaken for "no expenses".

@@ -1,7 +1,7 @@
 /*
  * Declares the asynchronous accounting operations: lists scoped to an organization id, create,
  * update and delete calls for accounts, ledgers, balances and expense and income categories, and
- * yearly or date-ranged reports. Each mutating call takes a model and hands back the same model
+ * yearly, multi-year or date-ranged reports. Each mutating call takes a model and hands back the same model
  * type. Expense and income entries can only be listed and updated through this contract.
  */
 using BrideRen.Models;
@@ -32,6 +32,8 @@
         Task<Income> UpdateIncome(Income item);
         /// <summary>
         /// The three yearly reports take the organization and the year as separate integers.
+        /// Each also has a year-range form that gathers the yearly results from StartYear to
+        /// EndYear inclusive, in ascending year order.
         /// </summary>
         Task<IEnumerable<IncomeReport>> GetIncomeReport(int OrganizationId, int Year);
         Task<IEnumerable<ExpenseReport>> GetExpenseReport(int OrganizationId, int Year);
@@ -49,5 +51,33 @@
         /// The ledger report is the one query bounded by both a start and an end date.
         /// </summary>
         Task<IEnumerable<FinancialAccountLedgerReport>> GetFinanicalAccountLedgerReport(int OrganizationId, DateTime pStartDateTime, DateTime pEndDateTime);
+
+        Task<IEnumerable<IncomeReport>> GetIncomeReport(int OrganizationId, int StartYear, int EndYear)
+            => CollectYearlyReports(StartYear, EndYear, year => GetIncomeReport(OrganizationId, year));
+
+        Task<IEnumerable<ExpenseReport>> GetExpenseReport(int OrganizationId, int StartYear, int EndYear)
+            => CollectYearlyReports(StartYear, EndYear, year => GetExpenseReport(OrganizationId, year));
+
+        Task<IEnumerable<IncomeExpenseReport>> GetIncomeExpenseReport(int OrganizationId, int StartYear, int EndYear)
+            => CollectYearlyReports(StartYear, EndYear, year => GetIncomeExpenseReport(OrganizationId, year));
+
+        private static async Task<IEnumerable<T>> CollectYearlyReports<T>(int StartYear, int EndYear, Func<int, Task<IEnumerable<T>>> GetYear)
+        {
+            if (EndYear < StartYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(EndYear), "EndYear must not be earlier than StartYear.");
+            }
+
+            var result = new List<T>();
+            for (int year = StartYear; year <= EndYear; year++)
+            {
+                var items = await GetYear(year);
+                if (items != null)
+                {
+                    result.AddRange(items);
+                }
+            }
+            return result;
+        }
     }
 }
